Several rule tests make negative or "unchanged" assertions that could pass without proving anything. A missing config.xml or menu.js is never checked against a normal run that writes it. The edit helper and File.Delete both succeed silently when their target is absent. A module's write time is compared even though the module may never have been written. I want each such check backed by a control case or a precondition, so a broken sample or a stale search text makes the suite fail instead of pass. No existing assertion may be loosened.

These tests drive the generator through the Sample fixture and assert on ProjErr, on the renamed variable names and on which files appear under the app folder. Many of the most important assertions are negative. The newer-template test asserts that config.xml does not exist. The NoMenu test asserts that menu.js does not exist. The reuse test asserts that list.js keeps its write time. A negative assertion is only worth something if the positive case is known to hold. As the file stands, none of these three has that backing.

The plainest case is the Edit helper. Its own comment admits the problem: if "from" is absent, the file is written back unchanged and the edit silently does nothing. Two tests depend on it. Both replace version="1.0.0" in control.xml, one with nothing and one with version="99.0". If the sample template ever stops carrying that exact text, neither test breaks at the edit. The first would then fail at GenCheck with a confusing message. The second would fail when GenScript does not return empty, before the version text is ever checked. Worse, some future test might assert something the unedited template also satisfies, and pass. I want Edit to read the text once, assert that it contains "from", and only then write the replacement. The comment then says why the check is there rather than describing a trap.

One consequence is that Edit runs inside the Sample constructor's callback. A failing assertion there throws before the using block is entered. Whatever the fixture has already created may not be disposed. That matters less than a test passing for the wrong reason, and it only happens when the fixture itself is broken.

The missing-template case has the same shape. It calls File.Delete on template.zip and then expects the fixed "Template file template.zip not found!" message. File.Delete does not throw when the file is absent. So if the fixture ever placed the zip elsewhere or under another name, the case would still "delete" something and still expect the message, and the test would say nothing about deletion. An Assert.True(File.Exists(zip)) before the delete pins this down.

For the absence checks on outputs, I prefer one control test near the top of the class over repeating a full run inside each negative test. It takes an unedited Sample and asserts that GenCheck returns more than 0. It then reopens the project, as the other tests do before a second run, runs the generator, and asserts two things: config.xml exists, and index.html contains "<h1>Sample Shop</h1>". With that in place, the assertion in StopsOnATemplateNewerThanTheProgram that config.xml is missing means something. Its comment already says "no output such as config.xml is written". So I also assert there that index.html is absent, which the same control test backs. The comment stays true as written.

menu.js needs its control in the same test as the setting, because the point there is the negation itself. I turn CheckCondNegatesASetting into a Theory with two rows. With noMenu null, no setting is added and menu.js must exist. With noMenu "1", the setting is added and menu.js must not exist. index.html must exist in both rows. The method name stays the same. Only the attribute and parameters change, and xUnit accepts a null string in InlineData. Today the only row is "1" → menu.js absent. If menu.js were never generated at all, for any reason, that would still pass. With the null row, such a regression fails the first row.

The reuse test has a quieter hole. File.GetLastWriteTimeUtc does not throw for a missing file. It returns the fixed 1601 placeholder instead. If list.js were never written to the cache, the time taken before the second run and the time taken after would both be that placeholder. Assert.Equal(listTime, …) would pass and claim the module was reused. The fix is to assert that list.js and index.js both exist under RootFolder/Cache/template before reading any times. I also record index.js's time and require it to be later after the second run. The existing Contains check on "<!-- edited -->" shows the content was rebuilt. The time check shows the file was actually rewritten rather than matching by accident. Together the two halves now state the full rule: the unchanged module keeps its time and the changed one moves forward. The edited source's time is pushed a minute ahead, and the rebuild happens after the first run, so a strictly greater time is safe on any file system with sub-second times.

The unclosed script block test says the error "names the line where the block opens". With "\n<# unclosed" appended, the block opens and ends on the same line, so the test cannot tell the opening line from the last line of the file. I add a second Sample that appends "\n<# unclosed\nstill open\n". The block still opens on the same line as before, so the expected message stays "Template parse error: '<#' at line 12 is not closed." If the parser reported the end of the file instead, the new case would name a later line. This sharpens the claim without touching the existing case.

CheckTblVarSuffixesClashingNames expects "items" and "items_1", plus "price_1" for both FldParm and FldVar on the price field. It never shows what GenCheck does when nothing clashes, so a GenCheck that added "_1" to everything would go half-unnoticed. I add a sibling test that sets table 0 to "items" and the products table to "goods" and leaves the name field's FldParm untouched. It asserts that both TblVars come back unchanged and that price keeps "price" in FldParm and FldVar. The base "price" is what the clash case suffixes, so the suffix in that case is shown to come from the clash alone. The exact text of the original sample names does not matter, because I set the table names myself.

The GenAll test writes "mine" over index.html after the first run and then relies on the second run leaving it alone. It never checks that the first run produced index.html at all. One Assert.Contains for the heading before the overwrite closes that, and shows the file being protected really was a generated output.

I considered a Theory over several GenAll values, and asserting ProjErr is empty after a clean GenCheck. I leave both out. The file gives no evidence for how values other than "1" behave, or whether a clean check leaves warnings in ProjErr. Asserting either would be guessing rather than anchoring.

As for examples: with the current Edit and a template lacking version="1.0.0", the newer-template test writes an unchanged control.xml. GenCheck passes, GenScript proceeds, and the failure appears far from its cause. With the new Edit, the failure is an Assert.Contains naming the missing text. With the current reuse test and no cached list.js, both reads give 1601-01-01 and the test passes. With the new test, File.Exists fails at once.

No production code changes. Every existing assertion, expected message and comment that stays true is kept. The file header gains a sentence saying that control cases back the negative checks.

@@ -2,7 +2,9 @@
  * These tests cover the generator's checks and branches on the sample project. They include error
  * texts left in ProjErr, renaming of clashing variable names, the GenAll overwrite rule, reuse of
  * cached modules and settings that turn outputs off. Most tests edit the template or the project
- * through Sample, then call GenCheck, GenScript or a full run and assert on the result.
+ * through Sample, then call GenCheck, GenScript or a full run and assert on the result. Each check
+ * that something is absent or unchanged is backed by a control case or a precondition, so it
+ * cannot pass just because the sample never produced the thing in the first place.
  */
 using System;
 using System.IO;
@@ -17,9 +19,26 @@
     {
         private static void Edit(string file, string from, string to)
         {
-            // If "from" is absent, the file is rewritten unchanged, so a stale search text would
-            // make the edit silently do nothing.
-            File.WriteAllText(file, File.ReadAllText(file).Replace(from, to));
+            // A stale search text would rewrite the file unchanged and let a test pass against
+            // an unedited template, so the text has to be present before it is replaced.
+            string text = File.ReadAllText(file);
+            Assert.Contains(from, text);
+            File.WriteAllText(file, text.Replace(from, to));
+        }
+
+        [Fact]
+        public void AnUneditedSampleWritesTheOutputsOtherTestsExpectToBeMissing()
+        {
+            using (Sample s = new Sample())
+            {
+                // Several tests below assert that an output is not written. Those checks only
+                // mean something if an unedited sample passes GenCheck and writes them.
+                Assert.True(new DORLERO.AGP().GenCheck() > 0);
+                s.Open();
+                s.Run();
+                Assert.True(File.Exists(Path.Combine(s.App, "config.xml")));
+                Assert.Contains("<h1>Sample Shop</h1>", File.ReadAllText(Path.Combine(s.App, "index.html")));
+            }
         }
 
         [Fact]
@@ -52,7 +71,11 @@
             }
             using (Sample s = new Sample())
             {
-                File.Delete(Path.Combine(s.Dir, "template.zip"));
+                string zip = Path.Combine(s.Dir, "template.zip");
+                // File.Delete does not complain about a missing file, so the zip has to be there
+                // first for this case to test a deletion at all.
+                Assert.True(File.Exists(zip));
+                File.Delete(zip);
                 Assert.Equal(0, new DORLERO.AGP().GenCheck());
                 // A missing template zip also gives 0, with a fixed message naming the file.
                 Assert.Equal("Template file template.zip not found! Generation aborted!", s.Proj.ProjErr);
@@ -71,6 +94,7 @@
                 Assert.Equal(string.Empty, agp.GenScript());
                 Assert.Contains("Template version (99.0) newer than software version", s.Proj.ProjErr);
                 Assert.False(File.Exists(Path.Combine(s.App, "config.xml")));
+                Assert.False(File.Exists(Path.Combine(s.App, "index.html")));
             }
         }
 
@@ -84,6 +108,15 @@
                 Assert.Equal(string.Empty, agp.GenScript());
                 // The unclosed "<#" stops GenScript with an error that names the line where the
                 // block opens.
+                Assert.Equal("Template parse error: '<#' at line 12 is not closed.", s.Proj.ProjErr);
+            }
+            using (Sample s = new Sample(tpl => File.AppendAllText(Path.Combine(tpl, "index.html"), "\n<# unclosed\nstill open\n")))
+            {
+                DORLERO.AGP agp = new DORLERO.AGP();
+                Assert.True(agp.GenCheck() > 0);
+                Assert.Equal(string.Empty, agp.GenScript());
+                // More lines after the opening "<#" do not move the reported line, which stays
+                // the line where the block opens rather than the end of the file.
                 Assert.Equal("Template parse error: '<#' at line 12 is not closed.", s.Proj.ProjErr);
             }
         }
@@ -109,12 +142,33 @@
         }
 
         [Fact]
+        public void CheckTblVarLeavesDistinctNamesAlone()
+        {
+            using (Sample s = new Sample())
+            {
+                AGPTable products = s.Proj.DB._Tables[1];
+                s.Proj.DB._Tables[0].TblVar = "items";
+                products.TblVar = "goods";
+                // Without a clash, GenCheck adds no suffix. The price field keeps "price" in both
+                // FldParm and FldVar, so the "_1" in the clash case comes from the clash alone.
+                Assert.True(new DORLERO.AGP().GenCheck() > 0);
+                Assert.Equal("items", s.Proj.DB._Tables[0].TblVar);
+                Assert.Equal("goods", products.TblVar);
+                AGPField price = products._Fields.First(f => f.FldName == "price");
+                Assert.Equal("price", price.FldParm);
+                Assert.Equal("price", price.FldVar);
+            }
+        }
+
+        [Fact]
         public void GenAllDecidesWhetherExistingOutputsAreWritten()
         {
             using (Sample s = new Sample())
             {
                 s.Run();
                 string index = Path.Combine(s.App, "index.html");
+                // The file being protected must be one the first run generated.
+                Assert.Contains("<h1>Sample Shop</h1>", File.ReadAllText(index));
                 File.WriteAllText(index, "mine");
                 s.Open();
                 s.Run();
@@ -139,7 +193,14 @@
                 // Compiled modules are cached under RootFolder/Cache/template. An unchanged
                 // list.js keeps its write time, which shows it was reused.
                 string cache = Path.Combine(AGPVars.RootFolder, "Cache", "template");
-                DateTime listTime = File.GetLastWriteTimeUtc(Path.Combine(cache, "list.js"));
+                string list = Path.Combine(cache, "list.js");
+                string module = Path.Combine(cache, "index.js");
+                // GetLastWriteTimeUtc does not throw for a missing file, so both modules must exist
+                // or the reuse check would compare two placeholder times.
+                Assert.True(File.Exists(list));
+                Assert.True(File.Exists(module));
+                DateTime listTime = File.GetLastWriteTimeUtc(list);
+                DateTime moduleTime = File.GetLastWriteTimeUtc(module);
                 string edited = Path.Combine(AGPVars.TemplateFolder, "index.html");
                 File.AppendAllText(edited, "<!-- edited -->");
                 // The write time is set a minute ahead so the edited file is surely newer than its
@@ -147,22 +208,27 @@
                 File.SetLastWriteTime(edited, DateTime.Now.AddMinutes(1));
                 s.Open();
                 s.Run();
-                Assert.Equal(listTime, File.GetLastWriteTimeUtc(Path.Combine(cache, "list.js")));
-                Assert.Contains("<!-- edited -->", File.ReadAllText(Path.Combine(cache, "index.js")));
-            }
-        }
-
-        [Fact]
-        public void CheckCondNegatesASetting()
-        {
-            using (Sample s = new Sample())
-            {
-                // NoMenu "1" turns off menu.js while the rest of the app, such as index.html, is
-                // still generated.
-                s.Proj.AppSettings.Add(new AGPSetting { Name = "NoMenu", Value = "1" });
+                Assert.Equal(listTime, File.GetLastWriteTimeUtc(list));
+                // The rebuilt module is rewritten, not only equal in content by chance.
+                Assert.True(File.GetLastWriteTimeUtc(module) > moduleTime);
+                Assert.Contains("<!-- edited -->", File.ReadAllText(module));
+            }
+        }
+
+        [Theory]
+        [InlineData(null, true)]
+        [InlineData("1", false)]
+        public void CheckCondNegatesASetting(string noMenu, bool menuWritten)
+        {
+            using (Sample s = new Sample())
+            {
+                // Without NoMenu, menu.js is generated. NoMenu "1" turns it off while the rest of
+                // the app, such as index.html, is still generated.
+                if (noMenu != null)
+                    s.Proj.AppSettings.Add(new AGPSetting { Name = "NoMenu", Value = noMenu });
                 s.Run();
                 Assert.True(File.Exists(Path.Combine(s.App, "index.html")));
-                Assert.False(File.Exists(Path.Combine(s.App, "menu.js")));
+                Assert.Equal(menuWritten, File.Exists(Path.Combine(s.App, "menu.js")));
             }
         }
     }
